The job tests only check saved boards that either turn over (a start four days ago or one day ahead) or come from a world-time start. Nothing checks the common case: a saved board whose cycle is still running, with a real-time start. The tests should show that such a board keeps its cycle number, its start time and its saved order. Its sign should give a closing date counted from the saved start, not from the moment the server loads. The file also repeats the saved-board setup by hand in each test, so it should gain one shared way to write it.

The saved-board tests create the board's directory and write the file by hand. The text is a header line "cycle", the cycle number and the start, separated by tabs, followed by one tab-separated line per order. `BoardStart_ReadsCatalogNamesAndSavedBoard` writes cycle 4 with a world-time start of 1000. `Cycle_TurnsOverWhenDueOrInTheFuture` writes cycle 2 with a real-time start of `Elralix.Clock.RealClock.Now + days * 86400` for days of −4 and 1. Both of those starts count as wrong, so that theory only ever sees cycle 3, a burned order and three fresh orders.

That leaves the ordinary case untested: a board saved halfway through its cycle with a real-time start. The only hint that a cycle lasts three days is in the sign test, where a new board's orders run "until three days from now". So a start two days ago, or one made this moment, should leave cycle 2 alone. Today a plug-in that turned every saved board with a real-time start over on load would still pass the whole file. So would one that ignored a real-time saved start and restarted the clock.

The sign test has the same gap. `Signs_ShowOrdersInRussianWithClosingDate` uses a new board, where "three days from the start" and "three days from now" are the same date. A plug-in that dated every sign from load time would show `DateTime.UtcNow.AddDays(3)` for a board begun a day ago, and no test would notice. With a saved start of `Now − 86400`, the right closing time is start plus three days, which is `Now + 172800`. The sign should read the day.month of `DateTime.UtcNow.AddDays(2)`, while the wrong variant reads `AddDays(3)`.

Each new case needs the same two-step setup, so I want one private helper that takes the cycle, the start and the order lines. It creates the directory and writes the header with the start formatted in the invariant culture. The two existing tests use it too. For `BoardStart` the double 1000 formats as "1000", so the file text matches what it writes today character for character. The turnover theory gets the same header it builds now. Keeping the helper in this class, rather than in `World`, fits the rule that this file only writes saved boards for the job tests. `World` belongs to the wider test harness, and I'd rather not touch it for this.

The new theory takes days of −2 and 0 and loads with `Woods`. I use that catalog rather than the default because the sign test already shows that `Woods` gives Wood an amount of 50. I save the Wood order with amount 50 so that a catalog refresh has nothing to change. After `Start`, the test checks several things: no "цикл 3," line in the log, `Board.Cycle` still 2, Wood still among `Board.Orders`, and `Board.CycleStart` within one second of the saved start. The range rather than exact equality guards against a start that reads back a hair off after the round trip through text.

I keep clear of claims the plug-in might not make. I don't assert the order count, because a running board may well top up empty slots. I don't assert the absence of "сгорело", in case a load prints that word for other reasons. The marker that matters is the turnover line with the next cycle number, and that pattern, "цикл 3, открытый уровень 1, заказы: ", is already pinned by the turnover theory.

The days = 0 case is the near edge. The start equals `Now` when written, and by the time `Start` runs, real time has moved slightly past it. So the start lies just in the past, not in the future that the other theory treats as wrong. Two days back is the far side, still a full day short of due. I leave the exact three-day boundary alone. Real time keeps running between writing the file and loading it, so a test placed right on it would depend on the comparison's strictness and on timing.

`BoardStart` also gets a sharper check. Its start converts to about `Now − 2600`, well inside the cycle, so `Board.Cycle` staying 4 should go along with no "цикл 5" turnover line in the log. The test already asserts the cycle and the catalog refresh. The log check makes sure the conversion didn't trigger a turnover to cycle 5 whose number then failed to stick.

The new sign fact saves cycle 2 with start `Now − 86400` and one Wood order at 50 with no progress. It loads with `Woods`, drains the load log with `Printed()` as the existing sign test does, runs "signs", and expects the line "табличка " + `SlotOf("Wood")` + ": <color=white>Заказ: 50 Дерево · до " + the two-day date + "</color>". It takes the sign format straight from the existing assertion, so only the date differs. Like the existing sign test, it reads the date from UTC right after the run, so both tests share the same small exposure to midnight.

Nothing in the existing checks gets weaker. The turnover theory keeps every assertion and its comment about the two wrong starts. `BoardStart` keeps its header text and gains one check. The loaded board, catalog and log expectations of the other tests stay as they are. The helper is private and adds no name that other files could depend on.

@@ -27,9 +27,8 @@
         [Fact]
         public void BoardStart_ReadsCatalogNamesAndSavedBoard()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(BoardFile));
             // A start in world seconds, 2600 s before the world's 3600.
-            File.WriteAllText(BoardFile, "cycle\t4\t1000\nWood\t99\t1\t0\t\n");
+            Save(4, 1000, "Wood\t99\t1\t0\t\n");
             // "Bad" has no fields. The lowercase "wood" counts as a repeat of Wood, and
             // Unobtainium has no prefab, so only Wood and Flint remain.
             Start("[General]\nCatalog = Wood:10:1, Bad, wood:5:1, Unobtainium:5:1, Flint:20:1\n");
@@ -45,6 +44,8 @@
             // assert below checks.
             Assert.Contains("обновлено по каталогу: 1", log);
             Assert.Equal(4, Board.Cycle);
+            // The converted start lies well inside the cycle, so the board does not turn over.
+            Assert.DoesNotContain("цикл 5", log);
             Assert.Equal(10, Board.Orders[0].Amount);
             // World time is 3600, so the start at 1000 lay 2600 s in the past. After conversion it
             // should be about Now − 2600, hence the range of ±100 s.
@@ -56,11 +57,9 @@
         [InlineData(1)]
         public void Cycle_TurnsOverWhenDueOrInTheFuture(int days)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(BoardFile));
             // A start four days ago and a start one day ahead both count as wrong for the saved
             // cycle 2.
-            double start = Elralix.Clock.RealClock.Now + days * 86400;
-            File.WriteAllText(BoardFile, "cycle\t2\t" + start.ToString(CultureInfo.InvariantCulture) + "\nWood\t250\t1\t0\t\n");
+            Save(2, Elralix.Clock.RealClock.Now + days * 86400, "Wood\t250\t1\t0\t\n");
             Start();
             string log = Printed();
             Assert.Contains("цикл 3, открытый уровень 1, заказы: ", log);
@@ -69,6 +68,24 @@
             // The cycle becomes 3, the single saved order burns, and three new orders fill the
             // slots.
             Assert.Equal(3, Board.Orders.Count);
+        }
+
+        [Theory]
+        [InlineData(-2)]
+        [InlineData(0)]
+        public void Cycle_KeepsRunningWhileNotDue(int days)
+        {
+            // A start two days ago and a start right now both lie inside the saved cycle 2's
+            // three days. Wood's amount matches the catalog, so nothing is refreshed.
+            double start = Elralix.Clock.RealClock.Now + days * 86400;
+            Save(2, start, "Wood\t50\t1\t0\t\n");
+            Start(Woods);
+            string log = Printed();
+            Assert.DoesNotContain("цикл 3,", log);
+            Assert.Equal(2, Board.Cycle);
+            // The saved start is kept as it was, not moved to the moment of loading.
+            Assert.InRange(Board.CycleStart, start - 1, start + 1);
+            Assert.Contains("Wood", Board.Orders.Select(o => o.Item));
         }
 
         [Fact]
@@ -99,6 +116,19 @@
         }
 
         [Fact]
+        public void Signs_SavedBoardClosesThreeDaysAfterItsStart()
+        {
+            // A cycle begun one day ago has two days left, so the sign shows the date two days
+            // ahead rather than three days from loading.
+            Save(2, Elralix.Clock.RealClock.Now - 86400, "Wood\t50\t1\t0\t\n");
+            Start(Woods);
+            Printed();
+            Run("signs");
+            string until = DateTime.UtcNow.AddDays(2).ToString("dd.MM", CultureInfo.InvariantCulture);
+            Assert.Contains("табличка " + SlotOf("Wood") + ": <color=white>Заказ: 50 Дерево · до " + until + "</color>", Printed());
+        }
+
+        [Fact]
         public void Signs_MissingStallLoggedOnce()
         {
             Start(stall: false);
@@ -106,5 +136,12 @@
             Host.Frames(12);
             Assert.Single(Printed().Split('\n'), l => l.Contains("торгового ряда Чертога славы"));
         }
+
+        /// <summary>Writes a saved board: the cycle line with its start, then the order lines.</summary>
+        private void Save(int cycle, double start, string orders)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(BoardFile));
+            File.WriteAllText(BoardFile, "cycle\t" + cycle + "\t" + start.ToString(CultureInfo.InvariantCulture) + "\n" + orders);
+        }
     }
 }
